Looking up a data file in the collection by name or by file name only succeeds when the letter case matches exactly, although Windows paths and user-typed names often differ in case. Callers should be able to ask for a case-insensitive lookup, while existing lookups keep their results.

Both text lookups are strict about case. `GetItem(string sName)` uses `Name.Equals(sName)`, an ordinal comparison, and `GetItemByFileName` uses `string.Compare` without an ignore-case argument, so it follows the current culture but still separates upper from lower case. An entry named "Design.xml" is not found by "design.xml", and one with LocalPath "C:\work\In_Out.dat" is not found by "in_out.dat". On Windows the second pair denotes the same file, so a null there is misleading. The program already looks up "in_out.dat" by file name, and elsewhere it keys data file names by their lower-case form, so ignoring case fits how it treats these names.

I add an optional `ignoreCase` argument, false by default, to both methods. Switching the comparison for everyone would be shorter, but a project holding both "A.dat" and "a.dat" could then silently get a different entry. Leaving callers to loop over the collection would duplicate the scan, including the extraction of the file name from LocalPath.

The two default comparisons are not the same kind, and I keep each one: ordinal for Name, culture-based for the file name. For the new mode I use `OrdinalIgnoreCase` in both. A culture-based ignore-case comparison would fail on "IN_OUT.DAT" against "in_out.dat" under Turkish rules, where I and i are not a case pair. With the option on, both examples above return their entry; with it off, they still give null.

The scan order does not change, so when several entries differ only by case the first one wins, even if a later one matches exactly; the comments should say so. A null Name met before a match still throws in `GetItem`. Tests should pin down the default misses, the matches with the option on, the first-wins rule for "A.dat" and "a.dat", and the file name lookup under a Turkish culture.

@@ -424,14 +424,17 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose Name equals sName exactly (case-sensitive); every entry
-        /// scanned before a match must have a non-null Name.
-        /// </summary>
-        public nmDataFileInfo GetItem(string sName)
-        {
+        /// Returns the first entry whose Name equals sName, case-sensitive unless ignoreCase is
+        /// set; with ignoreCase, an earlier entry that differs only by case wins over a later exact
+        /// match. Every entry scanned before a match must have a non-null Name.
+        /// </summary>
+        public nmDataFileInfo GetItem(string sName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name.Equals(sName))
+                if (this[i].Name.Equals(sName, comparison))
                 {
                     return this[i];
                 }
@@ -442,14 +445,19 @@
 
         /// <summary>
         /// Compares only the file-name part of LocalPath; for example, an entry with LocalPath
-        /// "C:\work\in.dat" matches "in.dat". The first match wins, and null is returned when
+        /// "C:\work\in.dat" matches "in.dat", and also "IN.DAT" when ignoreCase is set. The first
+        /// match wins, even if a later entry matches the case exactly, and null is returned when
         /// nothing matches.
         /// </summary>
-        public nmDataFileInfo GetItemByFileName(string file_name)
+        public nmDataFileInfo GetItemByFileName(string file_name, bool ignoreCase = false)
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (string.Compare(Path.GetFileName(this[i].LocalPath), file_name) == 0)
+                string itemFileName = Path.GetFileName(this[i].LocalPath);
+                // Ordinal when ignoring case, so the match does not depend on the user's culture.
+                if (ignoreCase
+                    ? string.Equals(itemFileName, file_name, StringComparison.OrdinalIgnoreCase)
+                    : string.Compare(itemFileName, file_name) == 0)
                 {
                     return this[i];
                 }
